The noun declension dialog lets the forms and the generated template drift apart. Once the template has been generated, any later correction of a form is silently ignored. Pressing Готово offers to store the old template, and nothing on screen shows that it no longer matches the boxes. The template box also accepts typing, but whatever is typed there is never stored.

The dialog should always show whether the template still matches the entered forms, and which forms changed since generation. Готово should offer to regenerate a stale template. The template display should be read-only.

Today `GenTempl_ButClick` copies the twelve box texts into `templ`, replaces `templ` with what `TemplateManager.GenTemplate` returns, shows that joined with "; " in `templateBox`, and sets `is_gen` to true. Nothing ever sets `is_gen` back to false. The existing comment says so plainly: box edits made after generating are not regenerated when Готово is pressed. `Button2Click` only checks `is_gen`. So after one generation it goes straight to "Добавить полученный шаблон в базу шаблонов?" and passes the old `templ` to `tman.AddTemplate`.

The real fault is that `is_gen` is a one-way latch. It records that generation happened once, not that the shown template belongs to the current forms. The cure is to tie it to the forms themselves. When generation runs, I keep a copy of the twelve texts it was built from. Whenever a form box changes, I compare every box with that copy. `is_gen` is true exactly when all twelve still match.

I considered the simpler option of clearing `is_gen` on any `TextChanged`. The snapshot comparison is barely more code and handles a common case better. If someone types a character and deletes it again, the template is still valid, and the dialog should not demand a regeneration. The comparison also tells me which boxes differ, which the simple latch cannot.

The per-box result is the second half of the feature. A changed box gets a light yellow background, and unchanged ones go back to `SystemColors.Window`. A changed box also gets a tooltip with the text it held at generation, so the user can see what the template was built from. A status line below the template box sums this up. Before any generation it reads "Шаблон ещё не сгенерирован". When everything matches it reads "Шаблон соответствует введённым формам". When boxes differ it reads "Изменено форм после генерации: " followed by their count. While the template is stale, its text turns `SystemColors.GrayText` so it visibly no longer counts. The status line goes at Left 8, Top 252, Width 272. That fits left of the generate button, which sits at x 288 and y 248, and below `templateBox` at Top 218.

Regeneration becomes a normal path, and that exposes a latent crash in the collection loop. It writes `this.templ[i]` for all twelve boxes. But after the first generation, `templ` is whatever array `GenTemplate` returned, and the existing comment notes that its length need not be 12. A second run could then index past a shorter array. I collect the forms into a fresh twelve-element array and pass that to `GenTemplate` instead. The snapshot is cloned from that array before the call, in case the generator probably modifies what it is given. `templ` still ends up as the generator's result, so `tman.AddTemplate(this.templ)` keeps getting the same thing.

The handlers are attached after all controls, including the status label, exist. `UpdateGenState` runs once at the end of the constructor to set the initial status text. Both callers of the class fill `tboxs[...].Text` right after construction, before the dialog is shown. That fires the new handler while the snapshot is still null. In that branch I only set the "not generated" status and do not touch `is_gen`, which is false there anyway. A caller that sets `is_gen` itself therefore keeps its value until a real generation has happened. That is the case where nothing else would change it.

Once generation has run, `UpdateGenState` is the only place that assigns `is_gen`. At the end of `GenTempl_ButClick`, the boxes equal the fresh snapshot, so the call sets `is_gen` to true and clears the marks. I replace the explicit `this.is_gen = true;` with that call. The old comment about `is_gen` never being reset is replaced with one that says how it is now kept.

For Готово I want the prompt to fit the situation. A null snapshot means generation never ran, and then the old text "Шаблон склонения для данного слова не был сгенерирован.\n" plus "Произвести операцию?" stays character for character. A non-null snapshot with `is_gen` false can only mean forms changed since generation. For that case the first line becomes "Формы слова изменены после генерации шаблона.\n" with the same second line. In both cases answering Yes reuses the click handler, which regenerates and sets `is_gen`, so the flow goes on to the add prompt as before. Answering No still returns with nothing stored.

`templateBox` becomes `ReadOnly`. Its contents were never read back. The add path stores `templ`, which comes only from the generator. An editable box invites the user to fix the template by hand and then silently loses the fix. Read-only WinForms boxes get the control background, which also signals that the box is only a display. Neither caller touches `templateBox`, so nothing outside the form depends on it being editable.

An example with the singular genitive box holding "стола". The user generates, then corrects that box to "стола́", then presses Готово. Under the current lines `is_gen` is still true. The dialog asks only whether to add, and on Yes it stores the template built from "стола". Under the new lines the edit makes box 1 differ from the snapshot. `is_gen` becomes false, box 1 turns yellow, and its tooltip reads "При генерации: стола". The status line shows "Изменено форм после генерации: 1" and the template text turns grey. Готово then asks "Формы слова изменены после генерации шаблона." and regenerates on Yes before the add prompt.

A second example: same start, but the user types an extra letter into box 7 and deletes it. Box 7 matches the snapshot again, so the count returns to zero and `is_gen` is true again. The status reads "Шаблон соответствует введённым формам", and Готово goes straight to the add prompt with the unchanged `templ`.

Some things stay as they are. The add prompt, the "Действие отменено!" message, `template_ind`, the cancel button and the dialog result all work as before. The class summary still describes the form correctly. The file header gains a sentence about staleness tracking and the read-only display, because it currently describes `is_gen` as set only once. The comment on declining generation stays true.

A test should pin several things down. After generation, `is_gen` is true. Changing any single box makes it false, and restoring the text makes it true again. A second generation after an edit must not throw, and must leave `is_gen` true with all box backgrounds back to the window colour. Setting box texts before any generation leaves `is_gen` false and `templ` at its initial twelve nulls. The existing test relies on that when it passes `nf.templ` on directly.

@@ -2,7 +2,9 @@
  * Collects noun forms in 12 text boxes and turns them into a declension template. Boxes 0-5 are
  * the singular column and 6-11 the plural, with one row per case; the row captions come from
  * padeg_txt. GenTempl_ButClick copies the boxes into templ, replaces it with
- * TemplateManager.GenTemplate's result, shows that joined in templateBox and sets is_gen.
+ * TemplateManager.GenTemplate's result, shows that joined in the read-only templateBox and keeps
+ * a snapshot of the forms it used. is_gen stays true only while every box still matches that
+ * snapshot; changed boxes are highlighted and a status line tells whether the template is current.
  * Button2Click requires generation, offering to run it, then asks before storing templ through
  * tman.AddTemplate. The returned index is kept in template_ind and the dialog closes with OK.
  */
@@ -31,6 +33,11 @@
 		public int template_ind;
 
 		private TemplateManager tman;
+
+		private Label statusLabel;
+		private ToolTip formTips;
+		// Box texts the last generation was built from; null until the first generation.
+		private string[] gen_forms;
 
 		public NounForm(string[] padeg_txt, TemplateManager tm)
 		{
@@ -92,9 +99,24 @@
 			templateBox.Left = 116;
 			templateBox.Top = 218;
 			templateBox.Width = 308;
+			// The template is only shown here; what gets stored always comes from the generator.
+			templateBox.ReadOnly = true;
+			statusLabel = new Label();
+			statusLabel.Left = 8;
+			statusLabel.Top = 252;
+			statusLabel.Width = 272;
+			statusLabel.Height = 20;
+			formTips = new ToolTip();
 			Controls.AddRange(this.tboxs);
 			Controls.AddRange(this.labels);
 			Controls.Add(templateBox);
+			Controls.Add(statusLabel);
+			// Attached only now so that the handler always finds the status line in place.
+			for (i = 0; i < this.tboxs.Length; i++)
+			{
+				this.tboxs[i].TextChanged += new EventHandler(this.TboxTextChanged);
+			}
+			this.UpdateGenState();
 		}
 
 		private void InitializeComponent()
@@ -152,13 +174,18 @@
 		private void GenTempl_ButClick(object sender, EventArgs e)
 		{
 			// сбор информации
+			// A fresh array is used because templ may already hold an earlier result whose
+			// length is not 12.
+			string[] forms = new string[this.tboxs.Length];
 			for (int i = 0; i < this.tboxs.Length; i++)
 			{
-				this.templ[i] = this.tboxs[i].Text;
-			}
+				forms[i] = this.tboxs[i].Text;
+			}
+			// The snapshot is taken before the call in case the generator alters its argument.
+			this.gen_forms = (string[])forms.Clone();
 			// templ is replaced by the returned array, so the join below follows that array's
 			// length rather than 12.
-			this.templ = TemplateManager.GenTemplate(etype.noun, this.templ);
+			this.templ = TemplateManager.GenTemplate(etype.noun, forms);
 			StringBuilder sb = new StringBuilder();
 			for (int i = 0; i < this.templ.Length; i++)
 			{
@@ -170,16 +197,69 @@
 				}
 			}
 			this.templateBox.Text = sb.ToString();
-			// is_gen is never reset in this class, so box edits made after generating are not
-			// regenerated when Готово is pressed.
-			this.is_gen = true;
+			// The boxes now equal the snapshot, so this sets is_gen and clears the marks; any
+			// later edit of a form clears is_gen again until the text is restored or regenerated.
+			this.UpdateGenState();
+		}
+
+		private void TboxTextChanged(object sender, EventArgs e)
+		{
+			this.UpdateGenState();
+		}
+
+		/// <summary>
+		/// Compares the boxes with the forms of the last generation, marks the boxes that differ,
+		/// sets is_gen accordingly and updates the status line.
+		/// </summary>
+		private void UpdateGenState()
+		{
+			if (this.gen_forms == null)
+			{
+				// Nothing generated yet: is_gen is left as it is.
+				this.statusLabel.ForeColor = SystemColors.ControlText;
+				this.statusLabel.Text = "Шаблон ещё не сгенерирован";
+				return;
+			}
+			int changed = 0;
+			for (int i = 0; i < this.tboxs.Length; i++)
+			{
+				if (this.tboxs[i].Text != this.gen_forms[i])
+				{
+					this.tboxs[i].BackColor = Color.LightYellow;
+					this.formTips.SetToolTip(this.tboxs[i], "При генерации: " + this.gen_forms[i]);
+					changed++;
+				}
+				else
+				{
+					this.tboxs[i].BackColor = SystemColors.Window;
+					this.formTips.SetToolTip(this.tboxs[i], "");
+				}
+			}
+			this.is_gen = changed == 0;
+			if (this.is_gen)
+			{
+				this.templateBox.ForeColor = SystemColors.WindowText;
+				this.statusLabel.ForeColor = Color.DarkGreen;
+				this.statusLabel.Text = "Шаблон соответствует введённым формам";
+			}
+			else
+			{
+				this.templateBox.ForeColor = SystemColors.GrayText;
+				this.statusLabel.ForeColor = Color.DarkRed;
+				this.statusLabel.Text = "Изменено форм после генерации: " + changed;
+			}
 		}
 
 		private void Button2Click(object sender, EventArgs e)
 		{
 			if (!this.is_gen)
 			{
-				if (MessageBox.Show("Шаблон склонения для данного слова не был сгенерирован.\n" +
+				// A snapshot exists only once generation has run, so it tells a stale template
+				// from one that was never generated.
+				string question = this.gen_forms == null
+					? "Шаблон склонения для данного слова не был сгенерирован.\n"
+					: "Формы слова изменены после генерации шаблона.\n";
+				if (MessageBox.Show(question +
 				                    "Произвести операцию?", "Генератор шаблонов",
 				                    MessageBoxButtons.YesNo, MessageBoxIcon.Question,
 				                    MessageBoxDefaultButton.Button1) == DialogResult.Yes)
